Profile lists are sorted with this comparer, but numbers are only treated as numbers when a name starts with digits followed by a dash, underscore or space, as in "10-A". Any other name with a number in it falls back to plain text order. "Profile 10" lands before "Profile 2", "SSB10" before "SSB2", and "1-Slice 10" before "1-Slice 2". Names should sort naturally wherever digits appear: each run of digits is ordered by its value and the text between runs is ordered case-insensitively. Numbers too large for an int must also sort correctly.

Today `Compare` tries one trick. It trims x, finds the first of `-`, `_` or space in both names, and if both have one after at least one character, it passes the prefixes to `Convert.ToInt32`. Different numbers return `intX - intY`. Equal numbers return `String.Compare` of the remainders, separator included, ignoring case. Anything else lands in the empty `catch` or skips the branch and ends at `String.Compare(x, y, true)`. That covers a non-numeric prefix, no separator, a null, or a prefix too large for an int.

That final line is where most real names end up, and it is plain text order. "Profile 10" against "Profile 2" has a space at index 7 in both, so the branch is entered. `Convert.ToInt32("Profile")` then throws a format exception, and the fallback compares '1' with '2' and returns a negative value, so 10 sorts before 2. "SSB10" against "SSB2" has no separator, so it goes straight to the fallback with the same wrong result. Even inside the prefix rule, the remainder comparison is plain text: "1-Slice 10" against "1-Slice 2" compares "-Slice 10" with "-Slice 2" and also puts 10 first. The three profile lists in the main window are `SortedObservableCollection`s built on this comparer, so users see this order directly.

One option is to grow the prefix rule: look for more separators or more `Convert.ToInt32` calls. That stays tied to separators, still overflows at int range, and still says nothing about "SSB10". Instead I compare names run by run. I split each string into maximal runs of ASCII digits and runs of everything else, and walk both names in step. Two digit runs compare by value. Any other pair of runs uses the same `String.Compare(..., true)` the file already relies on, so letter ordering and case-insensitivity match what users get now. The first non-zero result decides. If every run matches but one name has runs left, that name sorts last.

I keep the existing prefix rule in front as it is. Names like "10-A" and "2-B" already give `intX - intY`, here 8. Callers only care about the sign, but leaving that path alone means the common slice-style case returns exactly what it returns today. The run-by-run comparison is used in the two places that currently fall back to plain text: the remainder after equal prefixes, and the final return after the `catch`.

Digit runs are compared without converting them to a number. I strip leading zeros, compare the lengths of what is left, and then compare ordinally. All the characters are '0' to '9', so ordinal order is numeric order for equal lengths. This has no size limit. A prefix like "99999999999-A", which makes `Convert.ToInt32` overflow into the `catch`, now still sorts after "5-A" through the run comparison. I test for digits with a plain '0' to '9' range check rather than `char.IsDigit`. Other Unicode digit characters should not be mixed into numeric runs whose comparison assumes ASCII.

Several edge cases need care. Null has to behave as before. With a null x, `x!.ToLower()` throws inside the `try`, and the fallback's `String.Compare` puts null before any string and treats two nulls as equal. So before the run comparison I keep `String.Compare(x, y, true)` for the case where either side is null. Empty strings never enter the run loop: "" against "a" returns -1 because y has runs left, and two empty strings reach the tie-break and give 0. Names that match run by run but differ in spelling, such as "01" and "1", or "a" and "A", fall through to `String.Compare(x, y, true)`. That gives them a fixed order where one is needed and 0 where plain case-insensitive compare already said equal, so the sort stays stable for duplicates. The x-only trim at the top stays as it is. It is not part of this task.

Reading a run always starts at a position below the string length, which the loop condition guarantees, so indexing the first character of each run is safe. Digit run results are reduced with `Math.Sign`, and the length check returns exactly 1 or -1. New results therefore stay within the -1/0/1 the doc comment describes. The only exception is the untouched prefix path.

Some comments need updating. The class summary mentions only slice names and should describe the natural ordering. The comment on the equal-prefix branch and the one above the fallback both describe plain case-insensitive order, which will no longer be true.

A test should pin these down. "Profile 2" sorts before "Profile 10", and "SSB2" before "SSB10". "1-Slice 2" sorts before "1-Slice 10"; today "-Slice 10" against "-Slice 2" is negative, with the new code it is positive. "10-A" against "2-B" still gives 8. A prefix beyond int range sorts after a small one. "abc" against "ABC" is 0. Null against "a" is negative, and null against null is 0.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Comparer class used to sort Slice names
+/// Comparer class used to sort Slice and profile names in natural order, so that runs of
+/// digits anywhere in a name are ordered by their numeric value
 /// </summary>
 internal sealed class NaturalStringComparer : IComparer<string>
 {
@@ -61,9 +62,9 @@
 
                 if (intX == intY)
                 {
-                    // Equal numbers fall back to case-insensitive order of the remainder,
+                    // Equal numbers fall back to natural, case-insensitive order of the remainder,
                     // separator included.
-                    return String.Compare(x.Substring(seperatingCharIndexInX), y!.Substring(seperatingCharIndexInY), true);
+                    return CompareNatural(x.Substring(seperatingCharIndexInX), y!.Substring(seperatingCharIndexInY));
                 }
                 else
                 {
@@ -75,10 +76,96 @@
         {
         }
 
-        // Null input, a non-numeric prefix or a missing separator all land here as a plain
-        // case-insensitive comparison. Null sorts before any string.
+        // Null input, a non-numeric or oversized prefix or a missing separator all land here.
+        // Null sorts before any string; other names are compared run by run in natural order.
+        if (x == null || y == null)
+        {
+            return String.Compare(x, y, true);
+        }
+
+        return CompareNatural(x, y);
+    }
+
+    #endregion Methods: Public
+
+    #region Methods: Private
+
+    /// <summary>
+    /// Compares two names piece by piece, treating every run of digits as a number and every
+    /// other run as case-insensitive text
+    /// </summary>
+    private static int CompareNatural(string x, string y)
+    {
+        int posX = 0;
+        int posY = 0;
+
+        while (posX < x.Length && posY < y.Length)
+        {
+            string runX = ReadRun(x, ref posX);
+            string runY = ReadRun(y, ref posY);
+
+            int result;
+            if (IsDigit(runX[0]) && IsDigit(runY[0]))
+            {
+                result = CompareDigitRuns(runX, runY);
+            }
+            else
+            {
+                result = String.Compare(runX, runY, true);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        if (posX < x.Length || posY < y.Length)
+        {
+            // Every run matched so far; the name with runs left over sorts last.
+            return posX < x.Length ? 1 : -1;
+        }
+
+        // Names equal run by run ("01" and "1") keep a stable order through plain text order.
         return String.Compare(x, y, true);
     }
 
-    #endregion Methods: Public
+    /// <summary>
+    /// Compares two runs of digits by numeric value without any size limit
+    /// </summary>
+    private static int CompareDigitRuns(string x, string y)
+    {
+        string trimmedX = x.TrimStart('0');
+        string trimmedY = y.TrimStart('0');
+
+        if (trimmedX.Length != trimmedY.Length)
+        {
+            return trimmedX.Length < trimmedY.Length ? -1 : 1;
+        }
+
+        return Math.Sign(String.CompareOrdinal(trimmedX, trimmedY));
+    }
+
+    /// <summary>
+    /// Reads the run of digits or non-digits starting at pos and moves pos past it
+    /// </summary>
+    private static string ReadRun(string s, ref int pos)
+    {
+        int start = pos;
+        bool digits = IsDigit(s[pos]);
+
+        while (pos < s.Length && IsDigit(s[pos]) == digits)
+        {
+            pos++;
+        }
+
+        return s.Substring(start, pos - start);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    #endregion Methods: Private
 }
